Getting, updating or deleting an order shipment by id currently reads every order shipment in the table and then picks one out in memory, so the cost of touching a single shipment grows with the whole history. These operations should read no shipments other than the one asked for. The two package label lookups also repeat the same selection rules, row cap and field list, so they can drift apart; those rules should be stated once. Results, ordering, the not-found error and the 50-label cap must stay exactly as they are for callers.

The clearest problem is in GetOrderShipmentByIdAsync. It awaits ToListAsync on OrderShipments with no condition and only then calls FirstOrDefault with the id. The condition therefore never reaches the database: every row crosses the wire and becomes an entity, and all but one are thrown away. The answer is right, but the price depends on the size of the table and not on the question.

UpdateOrderShipmentAsync and DeleteOrderShipmentAsync have the same shape, with a local named list holding the full table and a local named e picked from it. The delete case is the most wasteful, because the entity it finds is used for nothing except a null test and its Id, and that Id is already the argument. It needs a yes or no from the database, not even one full row.

For a concrete case, take a table with 5,000 shipments and a call to GetOrderShipmentByIdAsync(42). Today 5,000 entities are built and the one with Id 42 is returned. With the condition in the query, the one matching shipment is read and the same shipment is returned. For an id that does not exist, say 9999, today's code builds all 5,000 and returns null. The new code reads no shipment and still returns null, since FirstOrDefaultAsync gives null for an empty result just as FirstOrDefault does on the list.

I put the lookup in one private method, FindOrderShipmentAsync, that takes the caller's context and the id. Get and update both want the entity, so they share it. Passing the context in, instead of creating another inside, keeps the entity attached to the same context the caller opened, as it is now. Taking a plain int also means orderShipment.Id is evaluated before the query is built, so a null argument still fails with a plain null reference and not with something raised from inside query translation.

I consider using QueryFirstOrDefaultAsync, the inherited helper that the other UpdateOrderShipmentAsync overload already calls, for all of this. It probably does the right thing in the database, but it takes only a predicate, so it most likely opens a context of its own. I would rather not change which context the loaded entity belongs to as a side effect of narrowing a query, so I stay on the context already at hand.

In the update method only the way e is obtained changes. The null test that follows it stays, the package collection is still what gets copied onto the loaded entity, and a missing id still falls past the if. That matters because the caller-visible contract here is an exception and not a null, and a narrower lookup must not disturb it.

For delete I use AnyAsync with the id condition and then hand the id argument to DeleteAsync. Since e was found by os.Id == id, e.Id and id are the same value, so the inherited method receives exactly what it receives today. A missing id still returns false without reaching DeleteAsync. There is a small window between the check and the delete in which another process could remove the row, but that window exists now as well, and it is shorter when the check does not have to load a table first.

The second half is the pair of label methods. Their bodies are identical apart from one comparison on ServiceType: the shipment condition, the three excluded event statuses, the ordering by Id, the Take(50) and the projected fields are all written out twice. The projections even list PackageIdCosmos and PackageContainerType in a different order, which is harmless but makes it hard to see that they match. Anyone who adds an excluded status to one and forgets the other gets labels that are offered for first class and withheld for everything else, or the reverse.

I move the shared part into GetOutstandingLabelsAsync and let each public method pass only its service type condition. The parameter has to be an Expression of Func and not a bare Func. A Func would bind to the in-memory Where, which would pull rows out of the database before filtering and bring back the very fault I am removing. The expression namespace is already imported, so nothing new is needed there. A boolean flag would also work, but the call sites would read worse and the helper would need a branch.

Splitting the one long Where into three chained ones does not alter the meaning, since chained conditions are combined with and. The order of the later steps does matter: ordering by Id and taking 50 must come after all the filters, otherwise the cap would count packages that are then dropped. I keep that sequence. The service type comparison itself is carried over as it stands, so a package with no service type is treated just as it is today.

As an example, let shipment 7 have package 101 with FIRST_CLASS and no events, package 102 with another service type and no events, and package 103 with FIRST_CLASS and an EXCEPTION event. Today the first class method returns only 101 and the other method returns only 102. Under the shared query the results are the same, because 103 is dropped by the event condition in both arrangements. With 120 outstanding packages of one group, the 50 lowest ids still come back in ascending order.

While gathering the rules I also give the literals names. The shipping query excludes packages with a DELETED or PROCESSED event but not an EXCEPTION one, whereas the label query excludes all three. That difference may well be deliberate, so I keep it and do not fold the two into a common predicate. I do keep separate names for the deleted status of a package event and the deleted status of a shipment, since they are different vocabularies that happen to share a word. Being constants, they are inlined by the language, so the queries see the same literal values as before.

The comment at the top says that the lookups by id load every order shipment into memory, which stops being true, so it has to be reworded together with the code. The comments beside the old label queries describe the filter and the cap, and they belong with the shared query now. The public signatures stay as they are, so callers should have nothing to adjust.

Tests should pin down the outcomes first: get by a present and an absent id, update by an absent id throwing, and delete by an absent id returning false. For labels, a shipment with mixed service types, one package per excluded status and more than 50 outstanding packages covers the filters, the ordering and the cap for both methods. To protect the actual point of the work, one test against a relational provider should capture the command text and check that the get, update and delete lookups carry a condition on the id. A check on results alone would pass just as well with the present code.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes order shipments and their packages. It mixes the base repository helpers
  * (InsertAsync, UpdateAsync, DeleteAsync, QueryFirstOrDefaultAsync) with direct queries on a
- * context that the factory creates for each call. The get, update and delete lookups by id load
- * every order shipment into memory and then filter there. The shipping and label queries drop
- * packages that already carry a tracking number or certain event statuses. The label queries split
- * packages into FIRST_CLASS and all other service types, and each takes at most 50 rows in
- * ascending Id order.
+ * context that the factory creates for each call. The get, update and delete lookups by id run in
+ * the database and read no shipment other than the matching one. The shipping and label queries
+ * drop packages that already carry a tracking number or certain event statuses. Both label
+ * lookups go through one shared query and differ only in the service type, FIRST_CLASS or all
+ * others; each takes at most 50 rows in ascending Id order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 {
 	public class OrderShipmentRepository : BaseRepository<OrderShipment>, IOrderShipmentRepository
 	{
+		// Package event statuses that take a package out of the shipping or label queries.
+		private const string PackageEventDeleted = "DELETED";
+		private const string PackageEventProcessed = "PROCESSED";
+		private const string PackageEventException = "EXCEPTION";
+
+		// Statuses of the shipment itself, kept apart from the event statuses above.
+		private const string ShipmentDeleted = "DELETED";
+		private const string ShipmentCompleted = "COMPLETED";
+
+		// Labels for this service type are fetched separately from all others.
+		private const string FirstClassServiceType = "FIRST_CLASS";
+
+		// The most labels that one label query returns.
+		private const int LabelBatchSize = 50;
+
 		/// <summary>
 		/// Used for the not-found error in UpdateOrderShipmentAsync and the failure log in
 		/// GetOrderShipmentAndPackagesForShipping.
@@ -36,9 +51,17 @@
         public async Task<OrderShipment> GetOrderShipmentByIdAsync(int id)
         {		
 			using ReportsDbContext context = factory.CreateDbContext();
-			// Materializes all order shipments, then takes the first with the matching id in
-			// memory, giving null when none matches.
-			return (await context.OrderShipments.ToListAsync()).FirstOrDefault(o => o.Id == id);
+			// Gives null when no shipment has the id.
+			return await FindOrderShipmentAsync(context, id);
+		}
+
+		/// <summary>
+		/// Fetches the shipment with the given id through the caller's context, or null when there
+		/// is none. The id is compared in the database, so no other shipment is read.
+		/// </summary>
+		private static async Task<OrderShipment> FindOrderShipmentAsync(ReportsDbContext context, int id)
+		{
+			return await context.OrderShipments.FirstOrDefaultAsync(os => os.Id == id);
 		}
 
 		public async Task<OrderShipment> CreateOrderShipmentAsync(OrderShipment orderShipment)
@@ -52,8 +75,7 @@
 		public async Task<OrderShipment> UpdateOrderShipmentAsync(OrderShipment orderShipment)
 		{
 			using ReportsDbContext context = factory.CreateDbContext();
-			var list = await context.OrderShipments.ToListAsync();
-			var e = list.FirstOrDefault(os => os.Id == orderShipment.Id);
+			var e = await FindOrderShipmentAsync(context, orderShipment.Id);
 			if (e != null)
 			{
 				// Only the package collection is copied onto the loaded entity; other values on
@@ -71,14 +93,12 @@
 		public async Task<bool> DeleteOrderShipmentAsync(int id)
         {
 			using ReportsDbContext context = factory.CreateDbContext();
-			var list = await context.OrderShipments.ToListAsync();
-			var e = list.FirstOrDefault(os => os.Id == id);
-
-			if (e != null)
+			// Only the existence of the shipment matters here, so no entity is loaded.
+			if (await context.OrderShipments.AnyAsync(os => os.Id == id))
 			{
 				// The base DeleteAsync result is returned for a found id; a missing id returns
 				// false without calling it.
-				return await DeleteAsync(e.Id);
+				return await DeleteAsync(id);
 
 			}
 			return false;
@@ -113,7 +133,7 @@
 							//Remove Packages that have already been created
 							FkOrderShipmentPackages = os.FkOrderShipmentPackages
                                     .Where(p => string.IsNullOrEmpty(p.TrackingNumber) && 
-                                        !p.FkPackageEvents.Any(pe => pe.Status == "DELETED" || pe.Status == "PROCESSED"))
+                                        !p.FkPackageEvents.Any(pe => pe.Status == PackageEventDeleted || pe.Status == PackageEventProcessed))
                                     .ToList(),
                         }).FirstOrDefaultAsync() ?? new OrderShipment();
 			}
@@ -126,12 +146,34 @@
 
 		public async Task<List<Package>> GetPackageLabelsByOrderShipmentId(int orderShipmentId)
 		{
-			using ReportsDbContext context = factory.CreateDbContext();
-			// Non-FIRST_CLASS packages with no PROCESSED, EXCEPTION or DELETED event, ordered by
-			// Id and capped at 50, carrying only the label fields; with 120 such packages, the 50
-			// lowest ids are returned.
-			return await context.Packages.Where(x => x.FkOrderShipmentId == orderShipmentId && x.ServiceType != "FIRST_CLASS" 
-				&& !x.FkPackageEvents.Any(y => y.Status == "PROCESSED" || y.Status == "EXCEPTION" || y.Status == "DELETED")).OrderBy(x => x.Id).Take(50)
+			// Every service type except FIRST_CLASS.
+			return await GetOutstandingLabelsAsync(orderShipmentId, x => x.ServiceType != FirstClassServiceType);
+		}
+		public async Task<List<Package>> GetPackageLabelsByOrderShipmentIdFirstClass(int orderShipmentId)
+		{
+			// FIRST_CLASS packages only.
+			return await GetOutstandingLabelsAsync(orderShipmentId, x => x.ServiceType == FirstClassServiceType);
+		}
+
+		/// <summary>
+		/// The query behind both label lookups: packages of the shipment that pass the service type
+		/// filter and have no PROCESSED, EXCEPTION or DELETED event, ordered by Id, capped at
+		/// LabelBatchSize and carrying only the label fields. With 120 such packages, the 50 lowest
+		/// ids are returned.
+		/// </summary>
+		private async Task<List<Package>> GetOutstandingLabelsAsync(int orderShipmentId, Expression<Func<Package, bool>> serviceTypeFilter)
+		{
+			using ReportsDbContext context = factory.CreateDbContext();
+			// The filter is an expression, not a delegate, so that it runs in the database. The cap
+			// comes after every filter and therefore counts only outstanding labels.
+			return await context.Packages
+				.Where(x => x.FkOrderShipmentId == orderShipmentId)
+				.Where(serviceTypeFilter)
+				.Where(x => !x.FkPackageEvents.Any(y => y.Status == PackageEventProcessed
+					|| y.Status == PackageEventException
+					|| y.Status == PackageEventDeleted))
+				.OrderBy(x => x.Id)
+				.Take(LabelBatchSize)
 				.Select(p => new Package()
 				{
 					Zpl = p.Zpl,
@@ -141,22 +183,6 @@
 					ServiceType = p.ServiceType
 				}).ToListAsync();
 		}
-		public async Task<List<Package>> GetPackageLabelsByOrderShipmentIdFirstClass(int orderShipmentId)
-		{
-			using ReportsDbContext context = factory.CreateDbContext();
-			// Same filter, order, cap and projected fields as the method above, but for
-			// FIRST_CLASS packages only.
-			return await context.Packages.Where(x => x.FkOrderShipmentId == orderShipmentId && x.ServiceType == "FIRST_CLASS" 
-				&& !x.FkPackageEvents.Any(y => y.Status == "PROCESSED" || y.Status == "EXCEPTION" || y.Status == "DELETED")).OrderBy(x => x.Id).Take(50)
-				.Select(p => new Package()
-				{
-					Zpl = p.Zpl,
-					Id = p.Id,
-					PackageContainerType = p.PackageContainerType,
-					PackageIdCosmos = p.PackageIdCosmos,
-					ServiceType = p.ServiceType
-				}).ToListAsync();
-		}
 
 		/// <summary>
 		/// Marks a shipment completed with its output file and web job event; returns false when no
@@ -172,7 +198,7 @@
 
 			orderShipment.OutputFileName = fileName;
 			orderShipment.FkWebJobEventId = webJobEventId;
-			orderShipment.OrderShipmentStatus = "COMPLETED";
+			orderShipment.OrderShipmentStatus = ShipmentCompleted;
 			return await UpdateAsync(orderShipment) != null;
 
 		}
@@ -182,7 +208,7 @@
 			using ReportsDbContext context = factory.CreateDbContext();
 			// Loads the parent order with each shipment and leaves out shipments whose status is
 			// DELETED.
-			return await context.OrderShipments.Include(x => x.FkOrder).Where(x => x.OrderId == orderId && x.OrderShipmentStatus != "DELETED").ToListAsync();
+			return await context.OrderShipments.Include(x => x.FkOrder).Where(x => x.OrderId == orderId && x.OrderShipmentStatus != ShipmentDeleted).ToListAsync();
 		}
 
 		public async Task<List<string>> GetOrderShipmentStatusesForOrder(int orderId)
